The model keeps its SQLite parameters in 157 separate private slots, so nothing can treat them as a group. Code that prepares a command has to know which slots are in use and fetch each parameter on its own, and a forgotten one only surfaces when the statement runs. Callers should be able to get every assigned parameter in slot order, and to put all of them on a SQLite command in one call. Unassigned slots must be skipped, and existing access to single parameters must stay as it is. The comment about the last slot also sits on the wrong field and should be corrected.

The model stores each SQLite parameter in its own private field, from parameter001 to parameter157. Its comments state the consequence openly: these are separate fields, not an array or list, so nothing can loop over them or ask for their number at run time. That is the gap I want to close. The class holds a set of parameters, but it offers no operation on the set.

This matters because the usual destination of a SQLiteParameter is the Parameters collection of a command. Data access code casts an object to this model and reads members such as pm1_explain and peldetra_extendfield2 one at a time. That suits a caller who wants one particular parameter. It is awkward for a caller who wants everything that has been filled in, because that caller must repeat knowledge that the model already has.

The model can tell the difference by itself. No field has an initializer, so a slot holds null until code inside the class assigns it, and a non-null slot is therefore one in use. I take that as the definition of assigned and add no second flag or counter, since a counter would have to be kept in step with every place that assigns a slot.

The smallest foundation is one private method, GetParameterSlots, which returns all 157 references in numeric order, with null for the unassigned ones. GetAssignedParameters filters that array into a list, and AddAssignedParametersTo passes each item of the list to command.Parameters.Add. The slot names are then written out in one method only, and the two public methods cannot disagree about which slots exist.

The obvious alternative is to replace the fields with a real array. That would be tidier in isolation, but the class is partial, and other parts of it probably refer to the fields by name. Every such reference would have to change at the same time, and a wrong index would compile without complaint. Keeping the fields and building an array on demand gives the same ability to loop without touching any existing access.

Reflection is the other candidate: find the private fields whose names start with parameter and sort them. The three-digit suffix would even make the sort correct. However, it would tie behaviour to a naming habit, and a renamed field would drop out silently. With an explicit list, renaming or deleting a slot without updating the method is a compile error.

The explicit list does have one weakness. If somebody declares parameter158 and forgets to list it, the compiler accepts the code, and that slot is never returned or bound. I cannot remove that risk without reflection, so I document it where a person adding a slot is likely to look: the comment on parameter002, which already gives the naming advice for slots beyond 157, and the comment on the last slot.

That last comment needs repair anyway. The text that begins "Holds the last of the 157 parameter slots" sits above parameter150, which is not the last slot. It also says that nothing can loop over the slots, which stops being true. I move the description to parameter157 and reword it. The header comment says that no methods appear and that the fields share no ordering rule, so it has to change as well.

Take a model where parameter003 holds a parameter named @id with the value 7, parameter150 holds @memo with the value hello, and every other slot is null. Today a caller has to fetch those two through whatever single members expose them, and the model cannot say that there are exactly two. With the new methods, GetAssignedParameters returns a list of two items, @id and then @memo, and AddAssignedParametersTo adds those two to the command in that order. The other 155 slots contribute nothing.

The order depends on the slot number and not on when a slot was filled. If @memo is assigned before @id in that example, the result is still @id first. A stable order makes the prepared command predictable, and it probably matters for statements that use unnamed placeholders, where position decides the match. A model with no assigned slots gives an empty list rather than null, and the command is left as it was.

A slot that holds a parameter whose Value is null or DBNull still counts as assigned. The test looks at the slot reference and never at the value, because storing NULL in a column is a legitimate request. Leaving such a parameter out would leave a placeholder without a parameter. I also read the fields directly rather than any member that wraps them, so asking for the assigned parameters never fills a slot as a side effect.

Each call builds a new list, so a caller can sort it or remove items without affecting the model. The SQLiteParameter objects inside it are the model's own, though, and are not copies. A later change to Value is therefore seen through the command too, which is the same sharing a caller gets today by adding a single parameter. AddAssignedParametersTo also does not clear the command first, because the caller may have put other parameters there; its comment says so. What happens when the command already holds a parameter of the same name is left to the collection's Add, and that still has to be checked for commands that are reused.

I make both public members methods rather than properties. Code that walks the public properties of a model by reflection, if there is any, would otherwise meet a list where it probably expects a parameter or a plain value. A method also signals that the work is done on each call: 157 references are copied and tested, which is negligible beside running a statement. The date and the four text fields stay out of all this, since they are plain values and not SQLite parameters. The only new import is System.Collections.Generic, for the list types.

A test should pin down four things. An empty model returns an empty list and adds nothing to a command. Slots assigned out of order come back in numeric order, ideally including the first and the last slot. A parameter whose Value is null is still returned. A parameter already on the command remains after the call. A further test could use reflection to count the SQLiteParameter fields and compare that number with the length of the array from GetParameterSlots, which would catch a slot that was declared but never listed.

@@ -2,10 +2,12 @@
  * Declares private state for the class: 157 SQLite parameter objects and five plain values, one
  * nullable date and four strings. None of the fields has an initializer, so each starts as null
  * until code inside the class assigns it. Every field carries the same debugger attribute, so none
- * of them shows up in the debugger's variable windows. No methods appear here, and the fields
- * share no ordering or ownership rule beyond being reachable only from inside this class.
+ * of them shows up in the debugger's variable windows. The fields are reachable only from inside
+ * this class. Three methods treat the parameter slots as one group in numeric order: one lists
+ * all of them, one returns those that are assigned, and one adds the assigned ones to a command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 
@@ -23,7 +25,8 @@
         /// while debugging, evaluate the field by name or remove the attribute for that session.
         /// Each SQLiteParameter slot from parameter001 to parameter157 is a reference, so an
         /// unassigned slot holds null, and reading its members before assignment throws
-        /// NullReferenceException.
+        /// NullReferenceException. GetAssignedParameters leaves such slots out, so its callers can
+        /// read every parameter it returns.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SQLiteParameter parameter001;
@@ -31,7 +34,8 @@
         /// <summary>
         /// Each name has a three-digit, zero-padded suffix (002 here), so alphabetical order in
         /// tools and editors matches numeric order. A new slot beyond 157 should keep the
-        /// three-digit form, or sorted views will place it out of sequence.
+        /// three-digit form, or sorted views will place it out of sequence. It must also be listed
+        /// in GetParameterSlots, or it will never be returned or added to a command.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SQLiteParameter parameter002;
@@ -482,12 +486,6 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SQLiteParameter parameter149;
 
-        /// <summary>
-        /// Holds the last of the 157 parameter slots. The count comes only from these declarations:
-        /// 157 separate fields, not an array or list, so nothing can loop over them or ask for
-        /// their number at run time. Adding or removing a slot means editing the declarations
-        /// themselves.
-        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SQLiteParameter parameter150;
 
@@ -509,6 +507,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SQLiteParameter parameter156;
 
+        /// <summary>
+        /// Holds the last of the 157 parameter slots. They are separate fields, not an array or
+        /// list, so GetParameterSlots names each one to let the class loop over them. Adding or
+        /// removing a slot means changing both the declarations and that method.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SQLiteParameter parameter157;
 
@@ -542,5 +545,80 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String textValue4;
+
+        /// <summary>
+        /// Returns the parameters of all assigned slots in numeric slot order. A slot counts as
+        /// assigned when it is not null, whatever the Value of its parameter is. The list is new on
+        /// each call, but the parameters in it are the model's own objects, not copies.
+        /// </summary>
+        public IList<SQLiteParameter> GetAssignedParameters()
+        {
+            List<SQLiteParameter> assigned = new List<SQLiteParameter>();
+
+            foreach (SQLiteParameter parameter in GetParameterSlots())
+            {
+                if (parameter != null)
+                {
+                    assigned.Add(parameter);
+                }
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// Adds the parameters of all assigned slots to the command in numeric slot order.
+        /// Parameters that the command already holds are not cleared first.
+        /// </summary>
+        public void AddAssignedParametersTo(SQLiteCommand command)
+        {
+            foreach (SQLiteParameter parameter in GetAssignedParameters())
+            {
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Lists all 157 slots in numeric order, with null for each unassigned one. This is the
+        /// only place that names every slot, so a new slot has to be entered here as well.
+        /// </summary>
+        private SQLiteParameter[] GetParameterSlots()
+        {
+            return new SQLiteParameter[]
+            {
+                parameter001, parameter002, parameter003, parameter004, parameter005,
+                parameter006, parameter007, parameter008, parameter009, parameter010,
+                parameter011, parameter012, parameter013, parameter014, parameter015,
+                parameter016, parameter017, parameter018, parameter019, parameter020,
+                parameter021, parameter022, parameter023, parameter024, parameter025,
+                parameter026, parameter027, parameter028, parameter029, parameter030,
+                parameter031, parameter032, parameter033, parameter034, parameter035,
+                parameter036, parameter037, parameter038, parameter039, parameter040,
+                parameter041, parameter042, parameter043, parameter044, parameter045,
+                parameter046, parameter047, parameter048, parameter049, parameter050,
+                parameter051, parameter052, parameter053, parameter054, parameter055,
+                parameter056, parameter057, parameter058, parameter059, parameter060,
+                parameter061, parameter062, parameter063, parameter064, parameter065,
+                parameter066, parameter067, parameter068, parameter069, parameter070,
+                parameter071, parameter072, parameter073, parameter074, parameter075,
+                parameter076, parameter077, parameter078, parameter079, parameter080,
+                parameter081, parameter082, parameter083, parameter084, parameter085,
+                parameter086, parameter087, parameter088, parameter089, parameter090,
+                parameter091, parameter092, parameter093, parameter094, parameter095,
+                parameter096, parameter097, parameter098, parameter099, parameter100,
+                parameter101, parameter102, parameter103, parameter104, parameter105,
+                parameter106, parameter107, parameter108, parameter109, parameter110,
+                parameter111, parameter112, parameter113, parameter114, parameter115,
+                parameter116, parameter117, parameter118, parameter119, parameter120,
+                parameter121, parameter122, parameter123, parameter124, parameter125,
+                parameter126, parameter127, parameter128, parameter129, parameter130,
+                parameter131, parameter132, parameter133, parameter134, parameter135,
+                parameter136, parameter137, parameter138, parameter139, parameter140,
+                parameter141, parameter142, parameter143, parameter144, parameter145,
+                parameter146, parameter147, parameter148, parameter149, parameter150,
+                parameter151, parameter152, parameter153, parameter154, parameter155,
+                parameter156, parameter157
+            };
+        }
     }
 }
